The home response carries three yes-or-no answers as plain integers: whether the gift box holds anything, whether a new login is needed, and whether to show the review popup. Every screen that wants one has to know the number convention, and the summary on GiftBoxCount even promises TRUE or FALSE while the property returns an int. Let callers ask these questions directly through read-only bools named HasGift, IsReLoginRequired and IsReviewPopupRequested. The existing integer properties must keep their names, types and values, and the comments should describe what each member really returns.

The home response model keeps three answers in raw integer form. GiftBoxCount, NeedReLogin and ReviewPopupStatus each have an int field and a property that passes the int straight through. The file's own header says that counts and flags go to SetProperty unchanged, so whatever the server sends is what a screen gets back. That is right for storage, but it leaves the meaning of the numbers in comments only.

The gift box shows the awkwardness best. Its summary says the property gets or sets TRUE when gifts have piled up and FALSE when they have not, yet the type is int, and the field comment states that no conversion to a bool happens. C# does not accept an int as a condition, so anyone who trusts the summary gets a compile error and then has to decide alone which comparison is meant. The other two summaries at least spell out the convention: 1 means a new login is required, and 1 means show the popup while 0 means do not.

I want the model to answer these questions itself, because it is the place where the convention is already written down. Three read-only bool properties, each sitting right after the integer it reads, do that. A reader who finds NeedReLogin finds IsReLoginRequired below it, and the comparison exists once instead of in each screen that cares.

Changing the existing properties to bool would be the shorter route, but I reject it. SetProperty receives the payload value under the key name, and it probably assigns by matching property name and type, so a bool property could stop accepting the integer. It would also break any code that reads the number. Keeping the int members exactly as they are and computing the answer on read avoids both problems, and there is no second stored value that could drift away from the first.

The comparison is not the same for all three. The gift value is named as a count, so the sensible question is whether it is greater than zero. If the server sends 1 merely as a marker, that test still gives the right answer. The login and popup values are switches whose documented on value is 1, so I compare them for equality with 1. I give that number one private constant, since both switches share the convention and a bare literal in two getters would say less.

Take a payload where GiftBoxCount is 3 and NeedReLogin is 1. Today a caller reads back 3 and 1 and has to interpret them. Afterwards those reads still give 3 and 1, while HasGift gives true and IsReLoginRequired gives true. With GiftBoxCount at 0 and ReviewPopupStatus at 0, the integers again come back as 0, and HasGift and IsReviewPopupRequested are both false.

Values outside the convention need a decision. A ReviewPopupStatus of 2 has no documented meaning, so IsReviewPopupRequested is false for it, and the same holds for NeedReLogin. Treating every nonzero number as on would invent a meaning for codes the comments do not define. The integer remains readable, so a caller that later needs to tell 2 from 0 still can. A negative gift value makes no sense as a count and reads as no gifts.

DataManager creates a response from a null dictionary when no home data has arrived yet. The three integer fields have no initialisers, so they are 0 in such an instance, and all three new answers are false. That is the harmless default: no gift mark, no forced login and no popup before the server has said anything. Because the getters compute from the fields every time, a later assignment through an integer setter is reflected at once.

Some comments have to move with the code. The gift field comment denies any bool conversion, and the login field comment says nothing in the class acts on the value 1; both would become false. The TRUE and FALSE wording on GiftBoxCount belongs to HasGift, so the integer gets a summary that describes an integer. The header gains a sentence about the derived answers. The new members have no backing fields, so Unity's field serialisation has nothing extra to store. BaseModel still has to be checked for code that walks over all properties and expects each one to have a setter.

A test should pin the boundaries: gift values 0, 1 and 3 giving false, true and true, and the two switches giving false for 0, true for 1 and false for 2. It should also confirm that the integer properties return exactly what was set, and that an instance built from null answers false to all three. I leave WebPageButtonStatus alone. Its summary only calls it a state, and the home screen already branches on 0, 1 and an error case, so a bool would hide a distinction that is in use.

@@ -4,7 +4,9 @@
  * registration date. The constructor decodes each byte-array key to a name and routes by that
  * name. PlayerInfo becomes a PlayerInfo, and the four list keys are rebuilt element by element as
  * BannerInfo, MissionInfo, LessonTimeInfo and StageInfo lists. Every other key, including all
- * counts, flags and strings, goes to SetProperty from BaseModel unchanged.
+ * counts, flags and strings, goes to SetProperty from BaseModel unchanged. HasGift,
+ * IsReLoginRequired and IsReviewPopupRequested are not payload keys; they are read-only answers
+ * worked out from the stored integers on every read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,8 +41,8 @@
     [SerializeField]
     private int shopSaleStatus;
     /// <summary>
-    /// GiftBoxCount is stored as the integer the payload sends; no conversion to a bool happens
-    /// here.
+    /// GiftBoxCount is stored as the integer the payload sends. HasGift gives the yes-or-no
+    /// reading of it and leaves this value untouched.
     /// </summary>
     [SerializeField]
     private int giftBoxCount;
@@ -49,7 +51,13 @@
     [SerializeField]
     private List<MissionInfo> updateMissionList;
     /// <summary>
-    /// NeedReLogin is only stored; nothing in this class acts on the value 1.
+    /// The value that means "on" in NeedReLogin and ReviewPopupStatus. Any other value, including
+    /// one the server has not defined yet, is read as "off".
+    /// </summary>
+    private const int StatusOn = 1;
+    /// <summary>
+    /// NeedReLogin is stored as sent. IsReLoginRequired reports whether it is 1, but this class
+    /// does not start the login itself.
     /// </summary>
     [SerializeField]
     private int needReLogin;
@@ -123,12 +131,20 @@
         set { newMessageCount = value; }
         get { return newMessageCount; }
     }
-    /// <summary>ギフトボックスにギフトが溜まっていたらTRUE、溜まっていなければFALSEを取得設定する</summary>
+    /// <summary>ギフトボックスのギフト数を、受信した整数のまま取得設定する</summary>
     public int GiftBoxCount
     {
         set { giftBoxCount = value; }
         get { return giftBoxCount; }
     }
+    /// <summary>
+    /// ギフトボックスにギフトが溜まっていたらtrue、溜まっていなければfalseを取得する。
+    /// GiftBoxCountが1以上のときにtrueになる
+    /// </summary>
+    public bool HasGift
+    {
+        get { return giftBoxCount > 0; }
+    }
     /// <summary>ショップセール情報を取得設定する</summary>
     public int ShopSaleStatus
     {
@@ -153,6 +169,14 @@
         set { needReLogin = value; }
         get { return needReLogin; }
     }
+    /// <summary>
+    /// 再ログインが必要ならtrue、不要ならfalseを取得する。
+    /// NeedReLoginが「1」のときだけtrueになり、それ以外の値はすべてfalseになる
+    /// </summary>
+    public bool IsReLoginRequired
+    {
+        get { return needReLogin == StatusOn; }
+    }
     /// <summary>レッスン時間リストを取得設定する</summary>
     public List<LessonTimeInfo> LessonTimeList
     {
@@ -164,6 +188,14 @@
     {
         set { reviewPopupStatus = value; }
         get { return reviewPopupStatus; }
+    }
+    /// <summary>
+    /// レビュー誘導ポップアップを表示するならtrue、しないならfalseを取得する。
+    /// ReviewPopupStatusが「1」のときだけtrueになり、それ以外の値はすべてfalseになる
+    /// </summary>
+    public bool IsReviewPopupRequested
+    {
+        get { return reviewPopupStatus == StatusOn; }
     }
     /// <summary>Webページボタンの状態を取得設定する</summary>
     public int WebPageButtonStatus
